On the manual teach-in screen, the tilt motor can keep running after the user lets go. If a second long press begins while the stop from the first is still being written, releasing it sends a single step instead of a stop. A failed stop, start or step also goes unnoticed.

Each release of a long press must send a stop. A failed stop should be repeated a few times, and until one succeeds, the next release should stop again rather than step. Final failures need the usual error message. Confirm and abort must first stop a motor that may be moving, and stay on the page if that fails.

The four public handlers drive the tilt motor. A long press on plus or minus sets _longPressInProgress and writes TiltUpContinuously or TiltDownContinuously. The release that follows writes Stop when the flag is set, and writes one TiltUpStep or TiltDownStep when it is not. So the flag alone decides whether a release ends a continuous motion, and a wrong value at that moment leaves a physical motor running.

The flag can be wrong because both release handlers clear it after awaiting the Stop write. These handlers are async void, so other input can be handled while that write is pending. If a new long press starts in that window, it sets the flag to true and starts a new motion. Then the old Stop write completes and the first release handler sets the flag to false, although that mark belongs to the newer press.

Take a long press on plus, a release, a second long press on plus before the Stop write returns, and a second release after it has returned. The present lines write TiltUpContinuously, Stop, TiltUpContinuously and finally TiltUpStep. The last release finds the flag false and takes the step branch, so nothing ends the second continuous motion. With the new order of work, the fourth write is Stop, which is what the user asks for by letting go.

The second weakness is that none of the writes in these handlers looks at its report. AdjustAngleYes, TiltConfirm and TiltAbort all compare report.Status with MessageReportSuccess and show GENERAL_OPERATION_FAILED otherwise. The press handlers discard the result. A failed Stop therefore clears the flag as if the motor had halted, the user sees nothing, and the next tap writes a step.

Clearing the flag before the await is the core of the fix, because the release then consumes only the mark of its own press. That alone is not enough, since the code also has to know whether the motor may still be moving once the press is over. I keep that as a separate fact, _tiltMotorMayBeMoving, which becomes true when a long press starts and false only when a Stop is reported as a success.

Keeping the two facts apart matters for confirm and abort. If the user holds plus and taps confirm with another finger, the confirm path stops the motor, but the finger is still down. If stopping also cleared _longPressInProgress, the later release would look like a plain tap and add a step after the angle has been finished. Since only EndPress clears the press mark, that release sends Stop, as it does under the present lines.

A failed Stop deserves another try, because it is the one command whose loss has a lasting effect. StopTiltMotor writes Stop up to MaxStopAttempts times, which is 3, and shows the error only when the third write fails. I do not repeat steps or continuous starts. A step whose report is a failure may still have reached the motor, so a blind repeat could move it twice, whereas a repeated Stop should do no harm.

Repeating brings its own hazard: a late repeat could halt a motion that the user has just started. StopTiltMotor therefore remembers _longPressCount when it begins and compares it after every write. If the number has changed, a newer long press owns the motor, so the method gives up and leaves _tiltMotorMayBeMoving true. A plain check of _longPressInProgress would miss a newer press that has already been released in the meantime, and this is why I prefer a counter.

Another option is to queue all motor writes so that each one waits for the previous report. That would also remove the overlap, but a Stop would then wait for the report of the start command, and a slow report would prolong the motion. Today the Stop is handed to CommandWriter as soon as the finger lifts, and I want to keep that. Whether CommandWriter orders overlapping writes itself still has to be checked, but this change does not make that question any worse.

Suppose a long press on minus is released and all Stop writes fail. The present lines send one Stop, clear the flag without a message, and answer the next tap on minus with TiltDownStep. The new lines send Stop three times, show GENERAL_OPERATION_FAILED once, and keep the motor marked as possibly moving. The next tap on either button then sends Stop again, so the user has an obvious way to retry. After a success, the tap after that is an ordinary step again.

When the start command itself is reported as failed, I still treat the motor as possibly moving, because the command may have arrived even though the report says otherwise. The user sees the error at once, and the release sends Stop exactly as before. A short tap made while a Stop is still pending also sends Stop, which matches the present behaviour, where the flag is still true at that point.

TiltConfirm and TiltAbort go straight to TiltAngleStop today, even if a continuous motion is running or a Stop has failed. Both need the same preparation, so FinishTiltAngle first stops the motor if it may be moving, and writes TiltAngleStop only when that succeeds. If either part fails, the result is false and neither method navigates. With no motion outstanding, the only write is TiltAngleStop, the same as now. The comment about the popup in TiltConfirm has to speak of several writes, because there can now be more than one.

Since every one of these commands needs the same status check, I put the write, the comparison and the snackbar into WriteTiltMotor. AdjustAngleYes uses it too, and it keeps its message and its early return. The plus and minus handlers become one call each and differ only in the action they pass. Their names, parameters and void return types stay, because TeachInManualPage calls all four of them directly.

Tests should use a fake ICommandWriter whose reports can be held back and set to failure. The most important case is the overlap above, with a Stop as the last write. Others should pin down three Stop writes and one message when every stop fails, a Stop instead of a step on the following tap, no repeat once a newer long press has begun, and no TiltAngleStop or navigation when the preceding stop fails. A plain tap must still produce exactly one step. The snackbar and Shell navigation probably need some test setup of their own.

@@ -2,10 +2,11 @@
  * Runs a manual teach-in screen where the user drives a tilt motor through the command writer,
  * then moves on to the doors page or back to the previous page. The constructor wires four async
  * commands and shows the adjust-angle question and back button. Answering yes sends an angle start
- * and switches the screen to the tilt controls. The plus and minus handlers share
- * _longPressInProgress: a long press starts continuous motion, and the release that follows sends
- * a stop. A release without a long press sends one step instead. Confirm and abort both send the
- * tilt-angle stop and navigate only when the report is a success.
+ * and switches the screen to the tilt controls. The plus and minus handlers share the same press
+ * tracking: a long press starts continuous motion, and the release that follows sends a stop,
+ * which is repeated a few times if it fails. A release without a long press sends one step, unless
+ * an earlier stop has not succeeded yet. Confirm and abort both stop a motor that may be moving,
+ * send the tilt-angle stop and navigate only when the reports are a success.
  */
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.Common.LoaderPopup;
@@ -29,10 +30,25 @@
     public AsyncCommand TiltAbortCommand { get; set; }
 
     /// <summary>
-    /// Set by either long-press handler and cleared by the next release on either button, after its
-    /// stop write completes.
+    /// Number of stop writes tried in a row before the user is told that stopping failed.
+    /// </summary>
+    const int MaxStopAttempts = 3;
+
+    /// <summary>
+    /// Set by either long-press handler and cleared by the next release on either button, before its
+    /// stop write starts, so that a long press beginning during that write keeps its own mark.
     /// </summary>
     bool _longPressInProgress;
+
+    /// <summary>
+    /// Counts the long presses, so that a running stop notices when a newer one has begun.
+    /// </summary>
+    int _longPressCount;
+
+    /// <summary>
+    /// True from the start of a long press until a stop for it is reported as a success.
+    /// </summary>
+    bool _tiltMotorMayBeMoving;
 
     bool _isAdjustAngleVisible;
     public bool IsAdjustAngleVisible
@@ -67,39 +83,79 @@
 
     public async void ExecuteLongPressOnPlus()
     {
+        await StartContinuousTilt(S_MotorAction.TiltUpContinuously);
+    }
+
+    public async void ExecuteReleaseOnPlus()
+    {
+        await EndPress(S_MotorAction.TiltUpStep);
+    }
+
+    public async void ExecuteLongPressOnMinus()
+    {
+        await StartContinuousTilt(S_MotorAction.TiltDownContinuously);
+    }
+
+    public async void ExecuteReleaseOnMinus()
+    {
+        await EndPress(S_MotorAction.TiltDownStep);
+    }
+
+    private async Task StartContinuousTilt(S_MotorAction action)
+    {
         _longPressInProgress = true;
-        await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltUpContinuously);
-    }
-
-    public async void ExecuteReleaseOnPlus()
-    {
-        // A release after a long press ends the continuous motion with Stop and returns, so no
-        // extra step is added on top of it.
-        if (_longPressInProgress)
-        {
-            await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.Stop);
-            _longPressInProgress = false;
-            return;
-        }
-
-        await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltUpStep);
-    }
-
-    public async void ExecuteLongPressOnMinus()
-    {
-        _longPressInProgress = true;
-        await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltDownContinuously);
-    }
-
-    public async void ExecuteReleaseOnMinus()
-    {
-        if (_longPressInProgress)
-        {
-            await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.Stop);
-            _longPressInProgress = false;
-            return;
-        }
-        await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltDownStep);
+        _longPressCount++;
+        // Stays true after a failed report as well, because the command may have reached the motor.
+        _tiltMotorMayBeMoving = true;
+        await WriteTiltMotor(action);
+    }
+
+    private async Task EndPress(S_MotorAction stepAction)
+    {
+        // A release that has to stop the motor returns afterwards, so no extra step is added.
+        var stopNeeded = _longPressInProgress || _tiltMotorMayBeMoving;
+        _longPressInProgress = false;
+        if (stopNeeded)
+        {
+            await StopTiltMotor();
+            return;
+        }
+        await WriteTiltMotor(stepAction);
+    }
+
+    private async Task<bool> StopTiltMotor()
+    {
+        var longPressCount = _longPressCount;
+        for (var attempt = 1; attempt <= MaxStopAttempts; attempt++)
+        {
+            var stopped = await WriteTiltMotor(S_MotorAction.Stop, notifyFailure: attempt == MaxStopAttempts);
+            // A newer long press owns the motor now, and its own release sends the stop for it.
+            if (longPressCount != _longPressCount)
+            {
+                return false;
+            }
+            if (stopped)
+            {
+                _tiltMotorMayBeMoving = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private async Task<bool> FinishTiltAngle() =>
+        (!_tiltMotorMayBeMoving || await StopTiltMotor())
+        && await WriteTiltMotor(S_MotorAction.TiltAngleStop);
+
+    private async Task<bool> WriteTiltMotor(S_MotorAction action, bool notifyFailure = true)
+    {
+        var report = await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, action);
+        var isSuccess = report.Status == QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.MessageReportSuccess;
+        if (!isSuccess && notifyFailure)
+        {
+            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+        }
+        return isSuccess;
     }
 
     private void InitUI()
@@ -110,12 +166,10 @@
 
     private async Task AdjustAngleYes()
     {
-        var report = await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.AngleStart);
         // On any status other than success, an error snackbar is shown and the visibility flags
         // stay as they are, so the user remains on the question.
-        if (report.Status != QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.MessageReportSuccess)
-        {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+        if (!await WriteTiltMotor(S_MotorAction.AngleStart))
+        {
             return;
         }
         // Hides the question and back button and shows the tilt controls, which moves the screen
@@ -134,13 +188,11 @@
 
     private async Task TiltConfirm()
     {
-        // The popup is shown before the write. If the write fails, the popup still closes after
+        // The popup is shown before the writes. If they fail, the popup still closes after
         // its own delay while the error snackbar appears.
         ShowProcessingPopup(message: AppResources.TEACH_IN_PROCESSING);
-        var report = await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltAngleStop);
-        if (report.Status != QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.MessageReportSuccess)
-        {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+        if (!await FinishTiltAngle())
+        {
             return;
         }
         await Shell.Current.GoToAsync("TeachInManualDoorsPage");
@@ -148,10 +200,8 @@
 
     private async Task TiltAbort()
     {
-        var report = await CommandWriter.Write(CommandType.S_Teach_Control_Adjust_Tilt_Motor, S_MotorAction.TiltAngleStop);
-        if (report.Status != QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.MessageReportSuccess)
-        {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+        if (!await FinishTiltAngle())
+        {
             return;
         }
         GoToPreviousPage(true);
